Saving a language keeps its ListingGeneral row and the rest of the module's data consistent only when the language is first created. If an existing language's key is changed, its ListingGeneral row keeps the old key. Delete and the listing-general screen then no longer find that row, and categories, job types and area codes that use the old key lose their language. Two languages in a portal can also share one key. The service should refuse a key that another language of the portal already has. It should refuse to change a key that is still in use. When it does change a key, it should carry the ListingGeneral row along with it.

Today Save loads the language by id, or starts a new one, and overwrites PortalId, LanguageName and LocalizationValue with what the caller sends. For a language id of exactly 0 it first creates an empty ListingGeneral row keyed by languageKey. Then it either updates or creates the language. Nothing in the update path looks at the key the language had before. So a rename from one key to another rewrites the language row and nothing else.

The key is what ties things together. Delete finds the ListingGeneral row through ListingGeneralController.GetByLanguage with the language's current LocalizationValue. It then asks ListingCategoryController, JobTypeController, JobCategoryController and AreaCodeController whether that same key is still used. Take language 5 with key "sv-SE" and save it as "sv-FI". Today the language row now says "sv-FI" while its ListingGeneral row still says "sv-SE". A later Delete looks up "sv-FI", finds no row, checks usage of "sv-FI" (probably none), and deletes the language. That leaves the "sv-SE" row behind for good. If categories or job types still carried "sv-SE", the rename has already cut them off from any language, and Delete never learns of it.

The second gap is duplicates. Calling Save with id 0 and key "sv-SE" when the portal already has an "sv-SE" language creates a second language and a second ListingGeneral row under the same key. GetByLanguage can then return only one of them, and deleting either language removes a row the other one probably still needs.

So Save gains two refusals before anything is written, and the update path gains a rename of the ListingGeneral row. I capture the stored key in previousKey right after loading the language. For a new Language object that value has no meaning, so keyChanged is true for every id of 0 or below and otherwise compares previousKey with languageKey. The duplicate check runs only when keyChanged is true. It looks through GenericController<Language>.GetAll() for a language of currentPortalId with the requested key. Limiting it to changed or new keys matters. An existing language that keeps its key would otherwise match itself and could never be saved again. It also means I do not need to know the name of the language's id property to exclude the current row. When the key changed, the stored copy of this language still carries previousKey, so any match is another language.

The in-use refusal applies only to an existing language whose key changed. It asks whether previousKey is still used by a listing category, job type, job category or area code. That is exactly the question Delete already asks. Rather than copy the four calls, I move them into a private static IsKeyInUse and let Delete use it too. The helper ORs the four results, which gives the same answer as Delete's four "== false" tests combined with AND. The only difference is that it may stop after the first true answer. That should be harmless as long as those controller calls are plain queries, which their names suggest.

I considered letting the rename cascade into categories, job types and area codes instead of refusing it. But nothing in this service writes to those controllers, and their update shapes would have to be checked first. Refusing mirrors what Delete does and keeps this service's reach where it already is.

Both refusals return null. That follows the method's existing contract, which already returns null rather than a fault for an unknown user or a missing language. I extend the doc comment so that callers know null also means "key taken" or "old key still in use". Nothing has been written at that point, so a refused save leaves the store untouched.

When the rename is allowed, the update branch updates the language first. It then fetches the ListingGeneral row under previousKey for currentPortalId, sets its LocalizationValue to languageKey and LastModifiedByUserId to userId, and stores it with GenericController<ListingGeneral>.Update. If no row is found, for example because the language was originally created with a negative id, nothing further happens. A language that had no row keeps having none, which matches how the file already treats negative ids.

I also move the creation of a new language's ListingGeneral row to after GenericController<Language>.Create. The existing comment admits that a failing language create leaves the row behind. With the new order a failed create leaves nothing, and the comment is rewritten to say so. The "only exactly 0" rule stays as it is. The remaining window is the reverse: if the language is written but the ListingGeneral create or update then throws, the catch returns null even though the language changed. Without a transaction around GenericController this order is the better of the two. An orphaned language is visible in GetAll, while an orphaned row is not.

The edge cases are these. First, a key changed only in letter case counts as a change, because the comparison is ordinal, as GetAll's lambda and the controllers probably are too. Second, a null languageKey on a new language still goes through the duplicate check, which simply finds no match unless a language has a null key. Third, the duplicate check only looks at languages, so a stray ListingGeneral row left under the new key by earlier behaviour is not detected. After a rename GetByLanguage could then see two rows. That stays out of scope.

With the new lines, saving language 5 from "sv-SE" to "sv-FI" while a job type still uses "sv-SE" returns null and changes nothing. With "sv-SE" unused, it returns the language with key "sv-FI", and its ListingGeneral row now carries "sv-FI", so Delete finds it. Saving id 0 with "sv-SE" when "sv-SE" exists returns null and creates neither a language nor a row. Saving a fresh "sv-SE" into an empty portal behaves as before, apart from the new order of the two creates. Delete's answers do not change.

Tests should pin down each of these. A rename carries the ListingGeneral row, shown by a Delete afterwards returning true and leaving no row under either key. A rename of a key in use returns null and keeps the old key. A duplicate key on create returns null. Re-saving an existing language under its own key still succeeds.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Returns null instead of a fault on any exception, such as an unknown user or a missing
-        /// language id.
+        /// language id. Also returns null, without saving anything, when another language of the
+        /// portal already has languageKey, or when an existing language's key would change while
+        /// the old key is still used by a listing category, job type, job category or area code.
         /// </summary>
         [WebMethod]
         public Language Save(int languageId, string languageName, string languageKey,string languageCode, int currentPortalId)
@@ -35,6 +37,24 @@
                 int userId = objUser.UserID;
 
                 var language = languageId > 0 ? GenericController<Language>.GetById(languageId) : new Language();
+                // The key the language is stored under today; only meaningful for an existing language.
+                var previousKey = language.LocalizationValue;
+                var keyChanged = languageId <= 0 || previousKey != languageKey;
+
+                // A key belongs to one language per portal. A language that keeps its key would match
+                // itself, so the check runs only for a new language or a changed key.
+                if (keyChanged && GenericController<Language>.GetAll().Any(c => c.PortalId == currentPortalId && c.LocalizationValue == languageKey))
+                {
+                    return null;
+                }
+
+                // The old key cannot be given up while something still refers to it, for the same
+                // reason Delete refuses to remove such a language.
+                if (languageId > 0 && keyChanged && IsKeyInUse(previousKey, currentPortalId))
+                {
+                    return null;
+                }
+
                 language.PortalId = currentPortalId;
                 //replace back tilde ` to '
                 language.LanguageName = languageName.Replace("`", "'");
@@ -42,31 +62,43 @@
                 language.CreatedByUserId = userId;
                 language.LastModifiedByUserId = userId;
 
-                // A new language gets an empty ListingGeneral row keyed by languageKey, which
-                // ListingGeneralService later loads and updates. Only an id of exactly 0 does
-                // this; a negative id creates the language without one. The row is created before
-                // the language, so a failing language create leaves it in place.
-                if (languageId == 0)
-                {
-                    var listingGeneral = new ListingGeneral()
-                    {
-                        PortalId = language.PortalId,
-                        GeneralValue = "",
-                        LocalizationValue = languageKey,
-                        CreatedByUserId = userId,
-                        LastModifiedByUserId = userId
-                    };
-                    GenericController<ListingGeneral>.Create(listingGeneral);
-                }
-
                 if (languageId > 0)
                 {
                     GenericController<Language>.Update(language);
+
+                    // The language's ListingGeneral row follows a key change, so ListingGeneralService
+                    // and Delete still find it under the new key. A language without a row keeps none.
+                    if (keyChanged)
+                    {
+                        var listingGeneral = ListingGeneralController.GetByLanguage(currentPortalId, previousKey);
+                        if (listingGeneral != null)
+                        {
+                            listingGeneral.LocalizationValue = languageKey;
+                            listingGeneral.LastModifiedByUserId = userId;
+                            GenericController<ListingGeneral>.Update(listingGeneral);
+                        }
+                    }
                 }
                 else
                 {
                     GenericController<Language>.Create(language);
-                    
+
+                    // A new language gets an empty ListingGeneral row keyed by languageKey, which
+                    // ListingGeneralService later loads and updates. Only an id of exactly 0 does
+                    // this; a negative id creates the language without one. The row is created after
+                    // the language, so a failing language create leaves no row behind.
+                    if (languageId == 0)
+                    {
+                        var listingGeneral = new ListingGeneral()
+                        {
+                            PortalId = language.PortalId,
+                            GeneralValue = "",
+                            LocalizationValue = languageKey,
+                            CreatedByUserId = userId,
+                            LastModifiedByUserId = userId
+                        };
+                        GenericController<ListingGeneral>.Create(listingGeneral);
+                    }
                 }
 
                 language.EditButton = language.EditButton.Replace("title='Edit'", "title='" + Localization.GetString("Edit.Text", MiscLocalization.ResourceFile, languageCode) + "'");
@@ -91,15 +123,10 @@
             // Looked up by the language's LocalizationValue, the same key the row was created
             // with.
             var listingGeneral = ListingGeneralController.GetByLanguage(currentPortalId, language.LocalizationValue);
-            //check is language been used anywhere
-            var languageUsedInListingCategory = ListingCategoryController.IsActive(language.LocalizationValue, currentPortalId);
-            var languageUsedInType = JobTypeController.Exist(language.LocalizationValue, currentPortalId);
-            var languageUsedInCategory = JobCategoryController.Exist(language.LocalizationValue, currentPortalId);
-            var languageUsedInAreaCode = AreaCodeController.Exist(language.LocalizationValue, currentPortalId);
 
             // Nothing is deleted, and false is returned, while the key is still used by a listing
             // category, job type, job category or area code.
-            if (languageUsedInListingCategory == false && languageUsedInType == false && languageUsedInCategory == false && languageUsedInAreaCode == false)
+            if (!IsKeyInUse(language.LocalizationValue, currentPortalId))
             {
                 // A language may have no ListingGeneral row, so that row is removed only when
                 // found.
@@ -113,5 +140,17 @@
             return false;
 
         }
+
+        /// <summary>
+        /// True while a listing category, job type, job category or area code of the portal still
+        /// uses the key.
+        /// </summary>
+        private static bool IsKeyInUse(string localizationValue, int portalId)
+        {
+            return ListingCategoryController.IsActive(localizationValue, portalId)
+                || JobTypeController.Exist(localizationValue, portalId)
+                || JobCategoryController.Exist(localizationValue, portalId)
+                || AreaCodeController.Exist(localizationValue, portalId);
+        }
     }
 }
